In the accompany letter view, a print preview requested while a save is still running starts at once. The preview can then show the letter as it was before that save, and the user may print outdated content without noticing. A preview should open only after every save already in progress has ended. If such a save fails, its error should still reach whoever started the save, and the preview should open anyway rather than fail or stay blocked. With no save running, previewing and saving should behave as they do today.

The command forwards every member straight to a delegate. ShowPrintPreviewAsync returns whatever _showPrintPreviewAsync returns, and SaveAccompanyLetterAsync does the same with _saveAccompanyLetterAsync. Neither knows about the other. Both are asynchronous, so a user who saves and immediately asks for the preview can have both running together. The preview probably reads the stored letter, in which case it shows whatever happens to be there at that moment. Nothing in these members establishes an order.

The command is a good place for that order, because both requests pass through it. The presenter builds it from its own ViewReadyAsync, ShowPrintPreviewAsync and SaveAccompanyLetterAsync methods, so it could coordinate them itself. But then every other set of delegates handed to this class would have to repeat the same care. Keeping the rule here leaves the constructor and the delegate signatures untouched, and that construction keeps compiling.

I considered remembering only the task of the latest save and awaiting it before the preview. That breaks down in two ways. If two saves overlap, the first is forgotten as soon as the second starts. And awaiting the save's own task would rethrow its exception inside the preview, so one error would surface twice and the preview would not open. Instead I keep one entry per running save in _runningSaves, and each entry is a separate completion signal that only ever finishes successfully. The save's exception travels through the save's own task and nowhere else.

Take a save that needs 300 ms and a preview requested 100 ms after it begins. Under the present lines the preview delegate is invoked at 100 ms, with 200 ms of saving still to go. Under the new lines WaitForRunningSavesAsync returns a task that is still pending, and the preview delegate is invoked only once the signal is set, at about 300 ms. If the same save throws at 300 ms, the finally block still removes the entry and sets the signal, so the preview opens then, while the save's caller receives the exception.

With no save running, Task.WhenAll over an empty list is already complete, so the await continues synchronously and the preview delegate is invoked within the same call, as now. One small difference remains: both methods become async, so a delegate that throws before returning a task yields a faulted task instead of throwing directly at the call. A caller that awaits the result sees the same exception either way.

The entry has to be added before the save delegate is invoked, because that delegate may do work of its own before its first await, and a preview requested during that stretch should wait as well. Task.WhenAll copies the list when it is called, so a preview waits for the saves present at that moment and not for later ones; otherwise a run of new saves could postpone it indefinitely. The list is guarded by a lock because, without a UI synchronization context, a save can finish on a pool thread. The signal runs its continuations asynchronously, so a waiting preview does not start inside the save's finally block.

One arrangement would now hang: a save delegate that awaits the preview through this same command would wait for its own end. The presenter's save probably does not do that, but it still has to be checked. The opposite direction, a preview that triggers a save, is fine, since previews are not registered anywhere.

Tests can drive this with delegates backed by completion sources. They should pin down that the preview delegate is not invoked while one save is pending, that with two overlapping saves it waits for both, that a failing save passes its exception to the save's caller and still lets the preview open, and that a preview with nothing pending invokes its delegate immediately. The opening comment describes the class as pure delegation, so it also needs to mention this ordering.

@@ -4,6 +4,9 @@
  * through DefaultImplementation. By default the methods do nothing, HasWriteRight is false, and
  * GetCustomReportsAsync returns an empty list. A caller can therefore replace only the behaviours
  * it needs.
+ *
+ * Beyond the delegation, the class orders saving and previewing: a print preview waits for the
+ * saves that are already running, so that it does not show the letter as it was before them.
  */
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Infrastructure.Constants;
@@ -23,6 +26,10 @@
     private readonly Func<AccompanyLetterEntity, Task> _saveAccompanyLetterAsync;
     private readonly Action<HelpChapters> _showHelp;
     private readonly Func<Task<List<ICustomReportSource>>> _getCustomReportsAsync;
+
+    // One entry per save in progress, guarded by a lock on the list itself. An entry completes when
+    // its save ends and never fails, so a waiting preview does not receive the save's exception.
+    private readonly List<Task> _runningSaves = new();
 
     private readonly IAccompanyLetterViewCommand _impl = new DefaultImplementation();
 
@@ -51,13 +58,49 @@
     /// </summary>
     public bool HasWriteRight(Right right) => _hasWriteRight(right);
 
-    public Task ShowPrintPreviewAsync() => _showPrintPreviewAsync();
+    /// <summary>
+    ///     Show the print preview once the saves already running have ended, successfully or not
+    /// </summary>
+    public async Task ShowPrintPreviewAsync()
+    {
+        await WaitForRunningSavesAsync();
+        await _showPrintPreviewAsync();
+    }
 
-    public Task SaveAccompanyLetterAsync(AccompanyLetterEntity letter) => _saveAccompanyLetterAsync(letter);
+    public async Task SaveAccompanyLetterAsync(AccompanyLetterEntity letter)
+    {
+        // Registered before the delegate is invoked, so that its synchronous part counts as well.
+        var saveEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_runningSaves)
+        {
+            _runningSaves.Add(saveEnded.Task);
+        }
+
+        try
+        {
+            await _saveAccompanyLetterAsync(letter);
+        }
+        finally
+        {
+            lock (_runningSaves)
+            {
+                _runningSaves.Remove(saveEnded.Task);
+            }
+            saveEnded.SetResult();
+        }
+    }
 
     public void ShowHelp(HelpChapters chapter) => _showHelp(chapter);
 
     public Task<List<ICustomReportSource>> GetCustomReportsAsync() => _getCustomReportsAsync();
+
+    private Task WaitForRunningSavesAsync()
+    {
+        lock (_runningSaves)
+        {
+            return Task.WhenAll(_runningSaves);
+        }
+    }
 
     /// <summary>
     /// It declares no members of its own, so every call falls through to the interface defaults.
